The empire quest screen can show which quests in a group are still open, but nothing tells it how far the player has come. Once a quest leaves the unfinished list, the group's original size is lost, so a bar such as "3/12" cannot be drawn. Please make completed and total counts available for each of the five groups, along with a way to fill a label and slider from them. Also give the number of finished quests in a group whose reward is still waiting, ignoring those the game config keeps out of the finish list. A second login must not inflate the numbers, and an empty group should read "0/0" with an empty bar.

The quest state for empire quests sits in three public members: EmpireQuestUnfinished, an array of five lists, plus EmpireQuestFinished and CollectedQuests, which are flat lists. Only the first is split by group. The file header says the lists are filled from the config table and that entries then move to finished and collected. So the length of an unfinished list tells me how many quests remain, and nothing tells me how many there were at the start.

That missing number is the whole problem. Suppose a group loads 12 quests and the player finishes 3. The unfinished list holds 9 entries, and a screen reading it can say "9 left" but not "3/12". EmpireQuestListMgr already reads EmpireQuestUnfinished by index, so a screen that works group by group exists, and the array index is the natural way for it to ask about a group.

The cheapest reliable fix is to remember the size of each group at the moment it is filled. InitEmpireQuestList already works out the group index for every config row and picks the matching list, so one counter per index, raised in the same place, gives the total. I keep it in _EmpireQuestGroupTotal, a private array of five next to the lists it describes, so that outside code cannot put the two out of step by writing to it.

Completed then falls out as the total minus the current Count of the unfinished list. With 12 loaded and 9 remaining the result is 3, and a quest counts as completed as soon as it leaves that list, whether or not its reward has been taken. I think that is what a player expects from a progress bar: the work is done even if the reward button is still unpressed.

The alternative would be to add up the finished and collected entries that belong to the group. I decide against it, because Clear empties the unfinished and finished lists but ends without touching CollectedQuests. After a second login in the same session, collected entries from the first would still be there, and if the server sends its states again they would probably be appended a second time. A count built on that list could exceed the group's size. Subtracting from the total avoids that list entirely.

Another option is to scan the config table whenever the total is wanted and count rows with the right group value. It needs no stored state, but it walks the whole table for a number that is fixed once loading ends, and a screen showing all five groups would do it five times per refresh. The loading loop visits every row anyway, so counting there costs one increment.

Storing a count does bring one obligation: it must be reset together with the lists. LoginMain calls Clear and then InitEmpireQuestList, so a second login fills the lists again. Without a reset, a group of 12 would have a total of 24 against 12 unfinished entries, and a fresh account would read "12/24". With the totals zeroed at the end of Clear, the refill brings the number back to 12 and the label reads "0/12".

I put the reset after the loop in Clear rather than inside it, using Array.Clear over the whole array. The loop is concerned with creating or emptying lists, and a single call outside it cannot be bypassed by whichever branch an iteration takes. System is needed for Array, and the file already relies on it.

For display I follow the convention the header describes for GetQuestProgress, which produces a slider value and a "current/target" label. EmpireQuestItemMgr hands that method its label and slider, so GetEmpireQuestGroupProgress takes a label and slider too and returns quietly when either is null. For 3 of 12 it writes "3/12" and sets the slider to 0.25; for 12 of 12 it writes "12/12" and sets 1. The two plain counts are public as well, for a screen that wants its own wording.

An empty group needs care, because a float division of 0 by 0 gives NaN rather than an exception, and a slider fed NaN is hard to diagnose. When the total is 0 the bar is set to 0 and the label says "0/0". The same result covers the time before the first Clear, when the array elements are still null, and an index outside the five groups: both counts come back as 0. I prefer that to throwing from a method whose only job is to paint a bar.

The waiting rewards are a separate question. EmpireQuestFinished is flat, so the group of each entry has to come from its config row. GetUncollectedCountByGroup walks the finished list, looks up each row by id and compares its group with the one requested. If finished quests from groups 0, 0 and 3 are waiting, it returns 2 for group 0, 1 for group 3 and 0 for the others. An id without a config row has no group, so it is skipped.

That count leaves out quests for which ExlField_GameConfig.IsNotInFinishQuest is true, just as GetTheLatestUncollectedQuestID is meant to. A badge that announced a reward the other method never offers would send the player looking for nothing. Such a quest still counts as completed once it leaves the unfinished list, because the exclusion concerns what is offered for collection and not whether the work is done. The two numbers therefore need not account for each other exactly.

Both the loading loop and the new count need EmpireQuestGroup turned from a value starting at 1 into an index, so I move that one expression into GetEmpireQuestGroupIndex and call it from both. The parse and the subtraction are the same as in the loop today, so loading sorts quests into the same lists. The unfinished array is still indexed before the counter is raised, which means a group value outside 1 to 5 fails at the same statement as now. The existing lists and their contents are left alone, so present readers get what they get today.

A test should load a small table with known groups and check each total, then finish a quest and see completed go up by one while the total stays put. Collecting the same quest should leave completed unchanged and lower the waiting count by one. Running Clear and loading again must give the original totals and not doubled ones. Finally, an empty group should yield "0/0" with a slider value of exactly 0, and an excluded quest in the finished list should not appear in the waiting count.

@@ -5,8 +5,9 @@
  * type and arguments. GetQuestProgress turns those counters into a slider value and a
  * "current/target" label. Clear must run before InitEmpireQuestList, because the unfinished lists
  * start null; the list is then filled from the config table in Sort order. Entries move to
- * finished and then collected as state updates arrive. The recommendation methods pick the quest
- * with the lowest Sort value.
+ * finished and then collected as state updates arrive. The size of each group is counted while its
+ * list is filled, which gives a "completed/total" progress per group. The recommendation methods
+ * pick the quest with the lowest Sort value.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,12 @@
     public List<EmpireQuest>[] EmpireQuestUnfinished = new List<EmpireQuest>[5];
     public List<EmpireQuest> EmpireQuestFinished = new List<EmpireQuest>();
     public List<EmpireQuest> CollectedQuests = new List<EmpireQuest>();
+
+    /// <summary>
+    /// Number of quests loaded into each group, indexed like EmpireQuestUnfinished. Quests leave
+    /// the unfinished lists as they are completed, so the original size is kept here.
+    /// </summary>
+    private int[] _EmpireQuestGroupTotal = new int[5];
 
     public List<S2CMissionRequire> QuestProgress
     {
@@ -604,6 +611,61 @@
         return -1;
     }
 
+    /// <summary>
+    /// Reads a config row's EmpireQuestGroup, which starts at 1, as an index into
+    /// EmpireQuestUnfinished.
+    /// </summary>
+    static private int GetEmpireQuestGroupIndex(ExlRow row)
+    {
+        return int.Parse(row.GetRowField(ExlField_EmpireQuest.EmpireQuestGroup).ToString()) - 1;
+    }
+
+    /// <summary>
+    /// Number of quests loaded into a group. group is the index into EmpireQuestUnfinished, and an
+    /// unknown group gives 0.
+    /// </summary>
+    public int GetEmpireQuestGroupTotal(int group)
+    {
+        if (group < 0 || group >= _EmpireQuestGroupTotal.Length)
+        {
+            return 0;
+        }
+        return _EmpireQuestGroupTotal[group];
+    }
+
+    /// <summary>
+    /// Number of quests that have left a group's unfinished list, whether or not their reward has
+    /// been collected. Gives 0 for an unknown group and before Clear has created the lists.
+    /// </summary>
+    public int GetEmpireQuestGroupCompleted(int group)
+    {
+        if (group < 0 || group >= EmpireQuestUnfinished.Length || EmpireQuestUnfinished[group] == null)
+        {
+            return 0;
+        }
+        return _EmpireQuestGroupTotal[group] - EmpireQuestUnfinished[group].Count;
+    }
+
+    /// <summary>
+    /// Fills a group's progress bar and its "completed/total" label.
+    /// </summary>
+    public void GetEmpireQuestGroupProgress(int group, UILabel label, UISlider slider)
+    {
+        if (label == null || slider == null) return;
+        int total = GetEmpireQuestGroupTotal(group);
+        int completed = GetEmpireQuestGroupCompleted(group);
+        label.text = completed + "/" + total;
+        if (total == 0)
+        {
+            // 0/0 as floats would put NaN into the slider.
+            slider.value = 0f;
+        }
+        else
+        {
+            slider.value = (float)completed / (float)total;
+        }
+    }
+
     // 建筑问号的任务推荐
     public int GetBuildingRecommonedQuestId()
     {
@@ -781,6 +843,26 @@
         return ql;
     }
 
+    /// <summary>
+    /// Number of finished quests in a group whose reward is still waiting. Quests excluded by
+    /// IsNotInFinishQuest are left out, as in GetTheLatestUncollectedQuestID, and so are quests
+    /// without a config row. group is the index into EmpireQuestUnfinished.
+    /// </summary>
+    public int GetUncollectedCountByGroup(int group)
+    {
+        int count = 0;
+        foreach (EmpireQuest quest in EmpireQuestFinished)
+        {
+            if (ExlField_GameConfig.IsNotInFinishQuest(quest.id)) continue;
+            ExlRow row = ExlDataMgr.EmpireQuest.GetRowById(quest.id);
+            if (row != null && GetEmpireQuestGroupIndex(row) == group)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public void InitEmpireQuestList()
     {
         // Appends to the existing group lists without clearing them, so Clear must run first, both
@@ -798,8 +880,10 @@
         foreach (ExlRow row in tempa)
         {
             // EmpireQuestGroup must be between 1 and 5, or indexing the five-element array throws.
-            int type = int.Parse(row.GetRowField(ExlField_EmpireQuest.EmpireQuestGroup).ToString()) - 1;        //任务组从1开始，转为下标
+            int type = GetEmpireQuestGroupIndex(row);        //任务组从1开始，转为下标
             List<EmpireQuest> list = EmpireQuestUnfinished[type];     //该任务组的未完成任务集合
+            // Counted once per quest added, so the total matches the freshly filled list.
+            _EmpireQuestGroupTotal[type]++;
 
             // EmpireQuest is a struct, since its fields are assigned on an unassigned local. The
             // lists therefore hold copies, and a state change means replacing the element.
@@ -826,6 +910,8 @@
             EmpireQuestUnfinished[i].Clear();
         }
         EmpireQuestFinished.Clear();
+        // InitEmpireQuestList counts up from here, so a second login must start at 0 again.
+        Array.Clear(_EmpireQuestGroupTotal, 0, _EmpireQuestGroupTotal.Length);
     }
 
     /// <summary>
